Code that holds a script key can only ask whether it is a prompt key. For proposal or auto-task keys it has to compare prefixes by hand. Let callers learn which known group any key belongs to, with unrecognised keys clearly distinguished, and keep the prompt check's answers unchanged.

The catalog deals in dotted keys for proposal stages, auto tasks and prompts, but the only question it answers about a finished key is IsPromptScriptKey. That method normalizes the key and tests whether it starts with the prompt group and a dot. A false result lumps together proposal keys, auto-task keys and strings that belong to no group. This matters because SessionsController resolves its key from a requested key as well as a prompt id, so the group of the result is not fixed in advance. Anyone who needs to branch on it must repeat the normalization and prefix rule outside the catalog.

I want one lookup, GetScriptKeyGroup, that returns the matching group constant, or an empty string when there is none. The obvious alternative is to copy IsPromptScriptKey twice, once per remaining group. That leaves three copies of the same rule, and a caller still has to try each in turn to discover that a key is unknown. With a single lookup, IsPromptScriptKey becomes a comparison with PromptGroup and the rule lives in one place.

Take " AutoTask.Last30days ". Today the only answer available is false from IsPromptScriptKey. With the lookup the key normalizes to "autotask.last30days", the text before the first dot is "autotask", and that is returned, while IsPromptScriptKey still says false. For "Prompt.foo" the prompt check is true before and after, and the lookup gives "prompt". A key such as "foo.bar" gives an empty string, not "foo", so a caller never mistakes an arbitrary prefix for a group.

The edges need to match the existing prefix test. A bare "prompt" has no dot, so it fails StartsWith now and has no group afterwards. "prompt." passes now and still yields the prompt group. A leading dot leaves an empty prefix, which matches nothing. Both methods go through NormalizeScriptKey first, so bad input is treated as it is now, and string equality keeps the comparison ordinal. Tests should pin one key per group, mixed case with padding, an unknown prefix, and the bare "prompt" and "prompt." pair against both methods. The header comment describes the prefix test, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds and normalizes dotted script keys such as "proposal.generate" for proposal stages, auto
- * tasks and prompts. Normalization trims and lowercases a key, and IsPromptScriptKey tests the
- * prefix with an ordinal comparison. ResolveAutoTaskScriptKey takes an explicit requested key
+ * tasks and prompts. Normalization trims and lowercases a key. GetScriptKeyGroup names the group
+ * a key belongs to, and IsPromptScriptKey asks whether that is the prompt group, both with
+ * ordinal comparisons. ResolveAutoTaskScriptKey takes an explicit requested key
  * first. Otherwise it derives a scenario from the prompt id and maps it to a fixed auto-task key,
  * to the backend preset when the scenario is empty, or to a prompt key.
  */
@@ -43,10 +44,22 @@
 		return scriptKey.Trim().ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Returns ProposalGroup, AutoTaskGroup or PromptGroup for a key that starts with that group
+	/// and a dot, so " AutoTask.Last30days " gives "autotask". Any other key, including a bare
+	/// group name with no dot, gives "".
+	/// </summary>
+	public static string GetScriptKeyGroup(string scriptKey)
+	{
+		var normalized = NormalizeScriptKey(scriptKey);
+		var separatorIndex = normalized.IndexOf('.');
+		var prefix = separatorIndex < 0 ? string.Empty : normalized[..separatorIndex];
+		return (prefix is ProposalGroup or AutoTaskGroup or PromptGroup) ? prefix : string.Empty;
+	}
+
 	public static bool IsPromptScriptKey(string scriptKey)
 	{
-		var normalized = NormalizeScriptKey(scriptKey);
-		return normalized.StartsWith(PromptGroup + ".", System.StringComparison.Ordinal);
+		return GetScriptKeyGroup(scriptKey) == PromptGroup;
 	}
 
 	public static string BuildPromptScriptKey(string scenario)
